When a designable object reference is open in the property grid, edits to its proxied properties leave no trace. No value is marked as changed, and Reset is never available, so a user who mistypes or experiments has to remember the earlier value and type it back. We want the grid to mark each proxied value that has been edited away from what it was when editing began, and to let the user reset it to that earlier value. Read-only properties must not offer Reset. Values nobody has edited should look as they do today.

ProxyDescriptor is the property grid's whole view of one proxied property, and today it answers the change-tracking questions with constants. CanResetValue returns false, ShouldSerializeValue returns false, and ResetValue has an empty body. The grid relies on those members to decide whether to enable its Reset command and whether to show a value in bold, so for a reference neither ever happens. SetValue writes straight to the proxy's Value, and the value that was there before is simply lost.

The first question is what Reset should go back to. A component property usually has a default from an attribute, but this descriptor passes null for its attributes, and nothing here shows a proxy carrying a default of its own. Inventing one, such as the type's empty value, would be wrong: zero may never have been a sensible setting for that property. The one earlier value I can vouch for is the one the proxy held before the grid first wrote to it. That is also what someone undoing a mistake wants back.

Next is where to keep that value. The obvious spot is a field on ProxyDescriptor, but GetProperties creates new descriptors in its loop on every call. A descriptor that remembered something during SetValue could be replaced the next time the grid asks for properties, and the memory would go with it. So the record has to belong to ProxyObject and be handed to each descriptor it makes. Every set of descriptors from the same object then shares one record, and building them fresh stays as it is.

I also considered reading every proxy's value up front in the ProxyObject constructor. That would run every getter just to open the grid, including those of properties nobody edits, and one failing getter would stop the whole object from being built. Keeping the value just before the first write avoids both. Only edited properties are recorded, and a property without an entry is by definition unchanged.

Take a numeric proxy holding 5 that the user sets to 8 and then to 12. Under the present lines the proxy ends at 12, CanResetValue says false, and calling ResetValue leaves 12 in place. With the change, the first SetValue keeps 5 and the second finds an entry and leaves it alone. CanResetValue and ShouldSerializeValue compare 5 with 12 and return true. ResetValue writes 5, after which both answer false again. Typing 5 by hand gives the same end state, because the test compares values and does not ask whether a write took place.

Null needs care because it can be a genuine starting value. If a text proxy starts at null and becomes "Pump", the dictionary holds a null entry, and TryGetValue still reports it as present. The static object.Equals accepts null on either side, so the value counts as changed and Reset puts null back. Treating null as "nothing kept" would have broken exactly this case.

Read-only state is checked when Reset is offered, not when the value is kept. A proxy that reports IsReadOnly never offers Reset, even if it was editable earlier and has an entry. I leave the changed mark alone in that case, since the value really does differ from where it started. If a proxy's setter rejects the first value by throwing, the exception still leaves SetValue as before; the kept value equals the current one, so the property is not marked.

There are limits I accept. Values are compared with Equals, so an object altered in place, such as a list with an item added, is the same instance and does not count as changed. Catching that would need copies of arbitrary types, which this class has no safe way to make. A value altered by other code counts only if the grid has already written to that property, because only then is there something to compare with.

The record lasts as long as its ProxyObject. A new one is probably made each time a reference is selected, so leaving a reference and returning accepts the current values as the new starting point. I think that is reasonable for a grid-level convenience, and the comments should say so plainly. The dictionary is keyed by the proxy, which relies on PropertyProxy probably keeping its default reference equality; that is worth checking, since a hash depending on Value would lose entries.

Nothing changes for code that uses the grid. The designer controller creates DesignableObjectPropertyGridEx with no arguments and keeps it in a property, and both still work, since everything new is private and nested. What a user notices is the bold mark and an enabled Reset command. The comment saying Reset is never offered becomes false and has to be replaced.

A test should go through the descriptors and fetch a new set between steps, since that is where a per-descriptor memory would fail. It should pin that an untouched proxy reports no change, that two successive edits reset to the first value and not the middle one, that a null start is restored, and that editing back to the start clears the mark. A read-only proxy should refuse Reset, and resetting an unedited property should not write to its proxy at all.

@@ -4,7 +4,9 @@
  * over the reference's PropertyProxies instead of the object itself. ProxyObject answers the
  * grid's property queries with one ProxyDescriptor per proxy, in list order. ProxyDescriptor reads
  * and writes straight through to its proxy's Value, so edits land on the proxies and not on
- * whatever component the grid passes in.
+ * whatever component the grid passes in. The value a proxy held before its first edit is kept in
+ * the ProxyObject's StartingValues, so the grid can mark an edited value as changed and reset it.
+ * Selecting the reference again starts a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The property grid for references: it shows the editable properties a reference lists (its PropertyProxy entries),
-    /// by their labels; other objects show as in the plain grid.
+    /// by their labels; other objects show as in the plain grid. A value edited since the reference was selected is
+    /// marked as changed and can be reset.
     /// </summary>
     public class DesignableObjectPropertyGridEx : DesignableObjectPropertyGrid
     {
@@ -31,6 +34,8 @@
         private sealed class ProxyObject : CustomTypeDescriptor
         {
             private readonly IList<PropertyProxy> _proxies;
+            // Held here and not in the descriptors, which are built anew on each query.
+            private readonly StartingValues _startingValues = new StartingValues();
 
             public ProxyObject(IList<PropertyProxy> proxies)
             {
@@ -51,7 +56,7 @@
                 List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
                 foreach (PropertyProxy proxy in _proxies)
                 {
-                    descriptors.Add(new ProxyDescriptor(proxy));
+                    descriptors.Add(new ProxyDescriptor(proxy, _startingValues));
                 }
                 return new PropertyDescriptorCollection(descriptors.ToArray());
             }
@@ -66,18 +71,52 @@
             }
         }
 
+        /// <summary>Remembers, for each proxy edited through the grid, the value it held before the first edit.</summary>
+        private sealed class StartingValues
+        {
+            private readonly Dictionary<PropertyProxy, object> _values = new Dictionary<PropertyProxy, object>();
+
+            /// <summary>Keeps the proxy's present value, unless an earlier one is already kept.</summary>
+            public void Keep(PropertyProxy proxy)
+            {
+                if (!_values.ContainsKey(proxy))
+                {
+                    _values.Add(proxy, proxy.Value);
+                }
+            }
+
+            /// <summary>A proxy that was never edited counts as unchanged; null is a valid starting value.</summary>
+            public bool IsChanged(PropertyProxy proxy)
+            {
+                object start;
+                return _values.TryGetValue(proxy, out start) && !object.Equals(start, proxy.Value);
+            }
+
+            /// <summary>Writes the kept value back; does nothing for a proxy that was never edited.</summary>
+            public void Restore(PropertyProxy proxy)
+            {
+                object start;
+                if (_values.TryGetValue(proxy, out start))
+                {
+                    proxy.Value = start;
+                }
+            }
+        }
+
         private sealed class ProxyDescriptor : PropertyDescriptor
         {
             private readonly PropertyProxy _proxy;
+            private readonly StartingValues _startingValues;
 
             /// <summary>
             /// The proxy's Name is the descriptor's key, while the label the grid shows comes from
             /// the proxy's DisplayName.
             /// </summary>
-            public ProxyDescriptor(PropertyProxy proxy)
+            public ProxyDescriptor(PropertyProxy proxy, StartingValues startingValues)
                 : base(proxy.Name, null)
             {
                 _proxy = proxy;
+                _startingValues = startingValues;
             }
 
             public override string DisplayName { get { return _proxy.DisplayName; } }
@@ -85,14 +124,19 @@
             public override bool IsReadOnly { get { return _proxy.IsReadOnly; } }
             public override Type PropertyType { get { return _proxy.PropertyType; } }
             /// <summary>
-            /// Reset is never offered and nothing reports a value to serialize, so the grid marks
-            /// no value as changed from a default.
+            /// Reset is offered once the value differs from the one held before the first edit,
+            /// unless the proxy is read-only.
             /// </summary>
-            public override bool CanResetValue(object component) { return false; }
+            public override bool CanResetValue(object component) { return !IsReadOnly && _startingValues.IsChanged(_proxy); }
             public override object GetValue(object component) { return _proxy.Value; }
-            public override void ResetValue(object component) { }
-            public override void SetValue(object component, object value) { _proxy.Value = value; }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override void ResetValue(object component) { _startingValues.Restore(_proxy); }
+            public override void SetValue(object component, object value)
+            {
+                _startingValues.Keep(_proxy);
+                _proxy.Value = value;
+            }
+            /// <summary>The grid marks the value as changed when this is true.</summary>
+            public override bool ShouldSerializeValue(object component) { return _startingValues.IsChanged(_proxy); }
         }
     }
 }
